API timeouts are configured per HTTP verb: GET, POST, PUT and DELETE each have an entry, and a build that omits one gets a timeout of zero. Every build therefore has to repeat the same number four times, and a verb such as PATCH has no configured timeout at all. Allow an optional `ApiTimeoutDefault` entry in the constants, and let callers ask for the timeout of any verb through `GetApiTimeout`, which uses that default where the verb has no non-zero value of its own. The four existing entries must keep loading and reading exactly as now.

The constants hold four integers for API timeouts: ApiTimeoutGet, ApiTimeoutPost, ApiTimeoutPut and ApiTimeoutDelete. Each one is filled from its own JSON entry, and the comment above them says that an absent entry reads as zero. Nothing connects the four, so there is no way to say "use this number unless a verb needs something else". There is also nothing to read for a verb outside the four, so code sending a PATCH has to borrow another verb's number or bring its own.

The need is for two things that belong together: one shared value in the configuration, and one place that decides when it applies. If I only add the shared value, every reader has to repeat the zero check and the choice of property. Since the rule is about how these entries relate to each other, this class is the right home for it, and a lookup taking an HttpMethod gives callers a single question to ask.

The tempting alternative is to put the fallback inside the getters of the four properties, so that existing readers benefit at once. I decide against that. A property that returns something other than what was loaded would stop reflecting its own entry, and any reader that treats zero as "not configured" would silently change behaviour. Keeping the four as plain auto-properties means they load and read as before, and only code that calls GetApiTimeout sees the default. The cost is that callers have to move over deliberately, which I think is the safer trade.

Another option is to make the properties nullable, so that an absent entry and an explicit zero can be told apart. That changes a public type that other code probably assigns to plain integers, so it is not compatible. I accept instead that zero means "not set" for the lookup, and I say so in its comment. That matches what the class can actually know, because an absent entry and an entry of zero already look identical once loaded.

The comparison has to be against zero exactly, not "greater than zero". The unit is not fixed here and neither is the meaning of a negative number; some timeout APIs use minus one for "wait forever". If a build sets ApiTimeoutPut to -1, the lookup should hand back -1 and not replace it with the default. Likewise, if neither the verb nor the default is set, the answer is 0, which is what reading the property gives today, so I invent no number of my own.

Take a build with ApiTimeoutGet at 30, no entry for POST, and a default of 60. Under the present lines ApiTimeoutGet reads 30 and ApiTimeoutPost reads 0, and the 60 has no property to land in. With the lookup, asking for GET gives 30, asking for POST gives 60, and a PATCH also gives 60 because it matches none of the four verbs. ApiTimeoutPost itself still reads 0. A verb created by hand as "get" still finds the GET value, because HttpMethod equality ignores case.

Around this, the file needs System.Net.Http imported, and two comments deserve an addition. The header explains how missing values behave, so it should mention the one entry that stands in for others. The timeout comment remains true about the properties, but a reader who learns there that absent means zero should be pointed to the lookup. The new members are not abstract, so LanmerixBuildConstants and the small subclasses in the tests, which supply only ClientId, still compile untouched.

Tests should pin down a verb with its own value beating the default, a missing verb taking the default, a verb outside the four taking it too, a negative value passing through, and zero coming back when nothing is set. One more should deserialize JSON containing the default and check that the unset per-verb properties still read zero, since that is the compatibility promise.

@@ -4,8 +4,10 @@
  * settable property by matching its name, case-insensitively by default, so renaming a property
  * stops it loading without any error. A value missing from the JSON keeps its default: null for
  * strings, zero for integers. ClientId is abstract and excluded from the JSON, so each concrete
- * subclass must supply it in code.
+ * subclass must supply it in code. ApiTimeoutDefault is the one entry that stands in for others:
+ * GetApiTimeout returns it for a verb that has no non-zero timeout of its own.
  */
+using System.Net.Http;
 using Newtonsoft.Json;
 
 namespace Lanmerix.Mobile.Common
@@ -82,7 +84,7 @@
         
         /// <summary>
         /// Timeouts are kept per HTTP verb as plain integers; their unit is not fixed here, and an
-        /// absent entry reads as zero.
+        /// absent entry reads as zero. Use GetApiTimeout to have ApiTimeoutDefault applied.
         /// </summary>
         public int ApiTimeoutGet { get; set; }
         
@@ -91,6 +93,11 @@
         public int ApiTimeoutPut { get; set; }
         
         public int ApiTimeoutDelete { get; set; }
+
+        /// <summary>
+        /// Optional, in the same unit as the timeouts above, which do not change when it is set.
+        /// </summary>
+        public int ApiTimeoutDefault { get; set; }
         
         public int ECommerceHousekeepingDays { get; set; }
         
@@ -122,5 +129,33 @@
 
         /// <summary>The Payit page the result screen opens in the browser to confirm a payment's status.</summary>
         public string PayitPaymentMiScope2Url { get; set; }
+
+        /// <summary>
+        /// Returns the timeout for the given verb, or ApiTimeoutDefault when the verb has no entry
+        /// or its entry is zero. The result is zero when neither is set.
+        /// </summary>
+        public int GetApiTimeout(HttpMethod method)
+        {
+            var timeout = GetVerbTimeout(method);
+
+            return timeout != 0 ? timeout : ApiTimeoutDefault;
+        }
+
+        private int GetVerbTimeout(HttpMethod method)
+        {
+            if (method == HttpMethod.Get)
+                return ApiTimeoutGet;
+
+            if (method == HttpMethod.Post)
+                return ApiTimeoutPost;
+
+            if (method == HttpMethod.Put)
+                return ApiTimeoutPut;
+
+            if (method == HttpMethod.Delete)
+                return ApiTimeoutDelete;
+
+            return 0;
+        }
     }
 }
